The tests spell out where a player's files live more than once. The player's folder next to the lobby is computed in the copy's constructor and again when a session writes a config file before the player joins. The config file's path under BepInEx is also written out in both places, and the plugin's file name appears twice in the per-copy plugin setup. If one of these changes and another does not, a config written before joining no longer lands where the copy reads it. The layout should be stated once, and the resulting paths must stay exactly as they are.

Today a copy's folder comes from `Path.Combine(lobby, "..", name)` in the `Copy` constructor. `ConfigFile` then adds `"BepInEx", "config", "cylatec.ontogether.buddyup.cfg"` to `Folder`. `Session.Config` builds the same path from scratch: `Path.Combine(Lobby, "..", name, "BepInEx", "config", "cylatec.ontogether.buddyup.cfg")`. These two expressions agree only because someone typed them the same way twice.

The agreement matters. Session.Config exists so a test can write a player's config before `Join`, and the copy started by `Join` must then find that file through its own `--folder`. The riding and window tests probably depend on this, since they call `session.Config("Ann", ...)` and then expect Ann's copy to act on it. If the two spellings drift apart, such a test would most likely fail quietly, with the setting simply ignored, rather than with a clear error.

`OwnPlugin` repeats the layout in a smaller way. It hard-codes `"BepInEx", "plugins"` under `Folder`, and it builds `Path.Combine(folder, "BuddyUp.dll")` twice: once to write the patched bytes and once to return the path. The file name also duplicates the last part of the static `Plugin` path.

I plan to put the layout in `Copy`, since `Copy` is the class that owns a player's folder. There will be three small static helpers. `FolderOf(lobby, name)` gives the player's folder next to the lobby. A private helper gives the BepInEx folder inside a player folder. `ConfigIn(folder)` gives the config file inside a player folder. The constructor, `ConfigFile`, `OwnPlugin` and `Session.Config` will all use them. In `OwnPlugin` I compute the copied plugin's path once, taking its file name from `Plugin`, and both write to it and return it.

I considered another approach: let `Session` construct a `Copy`-like value just to ask for its path. That would run the whole start, so it is no use before joining. The helpers have to be static and take the lobby and name, or a folder, as plain strings. `ConfigIn` must be public because `Session.Config` calls it from another class. The BepInEx helper stays private because only `Copy` uses it. I will not name that helper plain `BepInEx`, so a reader does not mistake it for the loader's namespace.

The results must not change, because callers read and write these paths. Splitting `Path.Combine` into nested calls joins the same segments with the same separators and no normalisation. Take `Lobby` = `/tmp/buddyup-abc/lobby` and name `Ann`. `Session.Config` currently returns `/tmp/buddyup-abc/lobby/../Ann/BepInEx/config/cylatec.ontogether.buddyup.cfg`. With the helpers it returns `Path.Combine(Path.Combine(Path.Combine("/tmp/buddyup-abc/lobby", "..", "Ann"), "BepInEx"), "config", "cylatec.ontogether.buddyup.cfg")`, which is the same string. Ann's `ConfigFile` gives that same string too, because her `Folder` is `/tmp/buddyup-abc/lobby/../Ann`. For the plugin, `Path.GetFileName(Plugin)` is `BuddyUp.dll`, so the copied plugin still ends up at `<Folder>/BepInEx/plugins/<guid>/BuddyUp.dll`. That path is what gets passed as `--plugin`.

One edge case: `FolderOf` must not call `GetFullPath`. The `--folder` argument given to the host has always been the un-normalised `lobby/../name`, and changing it would alter what the stubs receive. I keep the raw combine. `OwnPlugin` still calls `.FullName` on the created directory, as it does now.

A test worth keeping in mind would write a config with `Session.Config` and check that the returned path equals the joined copy's `ConfigFile`. The existing tests that write a config and then observe its effect already cover this indirectly. Nothing else in the file refers to these segments, so no other code needs to change.

@@ -27,7 +27,7 @@
 
         public Copy(string name, ulong id, string lobby)
         {
-            Folder = Path.Combine(lobby, "..", name);
+            Folder = FolderOf(lobby, name);
             var host = _context.Stubs.GetType("Stubs.Host");
             _host = Activator.CreateInstance(host, new object[] { new[] { "--name", name, "--id", id.ToString(), "--lobby", lobby, "--folder", Folder, "--plugin", OwnPlugin() }, _out });
             Id = id;
@@ -41,7 +41,7 @@
         // call another copy's plugin.
         string OwnPlugin()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Folder, "BepInEx", "plugins", Guid.NewGuid().ToString("N"))).FullName;
+            var folder = Directory.CreateDirectory(Path.Combine(BepInExFolder(Folder), "plugins", Guid.NewGuid().ToString("N"))).FullName;
             File.Copy(Path.Combine(Path.GetDirectoryName(Plugin), "0Harmony.dll"), Path.Combine(folder, "0Harmony.dll"));
             var bytes = File.ReadAllBytes(Plugin);
             using (var pe = new PEReader(new MemoryStream(bytes)))
@@ -51,13 +51,24 @@
                 var start = pe.PEHeaders.MetadataStartOffset;
                 Guid.NewGuid().ToByteArray().CopyTo(bytes, start + bytes.AsSpan(start).IndexOf(mvid));
             }
-            File.WriteAllBytes(Path.Combine(folder, "BuddyUp.dll"), bytes);
-            return Path.Combine(folder, "BuddyUp.dll");
+            var own = Path.Combine(folder, Path.GetFileName(Plugin));
+            File.WriteAllBytes(own, bytes);
+            return own;
         }
 
         public ulong Id { get; }
         public string Folder { get; }
-        public string ConfigFile => Path.Combine(Folder, "BepInEx", "config", "cylatec.ontogether.buddyup.cfg");
+        public string ConfigFile => ConfigIn(Folder);
+
+        // The folder of the player of that name, next to the lobby folder: their copy runs in it, and a
+        // session writes their config in it before they join, so both must find it the same way.
+        public static string FolderOf(string lobby, string name) => Path.Combine(lobby, "..", name);
+
+        // Where the mod loader keeps its plugins and config in a player's folder.
+        static string BepInExFolder(string folder) => Path.Combine(folder, "BepInEx");
+
+        // The plugin's config file in a player's folder.
+        public static string ConfigIn(string folder) => Path.Combine(BepInExFolder(folder), "config", "cylatec.ontogether.buddyup.cfg");
 
         // A type of this copy's engine, game or plugin.
         public Type Type(string name) => _context.Assemblies.Select(a => a.GetType(name)).FirstOrDefault(t => t != null);
@@ -124,7 +135,7 @@
         // Writes a player's config file before they join, as a player edits it; gives its path.
         public string Config(string name, string text)
         {
-            var path = Path.Combine(Lobby, "..", name, "BepInEx", "config", "cylatec.ontogether.buddyup.cfg");
+            var path = Copy.ConfigIn(Copy.FolderOf(Lobby, name));
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
